When a customer's order details cannot be loaded, the person at the till is not told properly. An empty reply, or one with Status 1 but no record, passes in silence, even when the flag alert was asked for. An unreadable reply shows a raw exception dump. The customer then carries old discounts and pricing, and a flagged member looks clean. Every call that yields no details should say so in plain words: why, what was left unchanged and, if flags were wanted, that they were not checked. Messages the service sends itself stay as they are.

The method asks the service for a customer's details, copies them onto the customer and perhaps the order, and can then open the flag alert. What concerns me is the set of outcomes in which there is nothing to copy. They are handled in three different ways today, and most of them do not help the person using the till.

The clearest case is an empty body. The existing comment admits that it deserializes to null and skips every later step without any message. Since the whole remainder sits under the check that customerContacts is not null, the method simply finishes. With checkflags set to true, the caller wanted a flag check, none took place, and the screen looks exactly as it does for a member without flags. That ambiguity is the real defect, more than the missing data.

A transport failure probably lands in the same hole. When the connection is refused or times out, RestSharp normally returns a response object whose ResponseStatus is something other than Completed and whose content is empty, and does not throw. Nothing after the await looks at ResponseStatus, so a dead network most likely looks like an empty reply and stays silent. The reason is available in ErrorMessage and is never used.

The third case is a body that is not JSON, such as an HTML error page from a proxy. The parser throws, the catch shows ex.ToString(), and the user gets a type name and a stack trace. That is at least visible, but it does not say that the discounts are stale or that the flags went unchecked. The parser's one-line message is enough for support when it stands next to the HTTP status, so I give up the stack trace in this place.

There are also parsed replies that carry nothing. Status 1 with a null Record matches neither of the two conditions, so it is as silent as an empty body, and so is any status other than 0 and 1. A body of just {} probably gives Status 0 with a null Message, and then the alert is raised with no text at all. I treat all of these as one situation: the call has brought back no details and no explanation.

I want one place that words the report, because the important part is the same each time. ReportDetailsNotLoaded takes the customer, the order, checkflags and a reason. It states that the details could not be loaded, gives the reason, and says that the customer's fields were left as they were. The service charge sentence appears only when an order was passed, and the flag sentence only when checkflags is true, so the text never claims something that was not at stake. It uses a message box, as the failure path already does, because that has to be acknowledged.

The obvious alternative is to reject any reply with a non-success HTTP status straight after the await. I decide against it. An error reply can still carry a Status 0 body with a message meant for the user, and today that message reaches the alert. Refusing early would replace a useful sentence with a generic one. So I stop early only when the exchange itself has not completed, and otherwise let the body decide, quoting the HTTP status when the body turns out to be useless.

With values: take customer 42, checkflags true, an order passed in, and a completed reply with HTTP 200 and an empty body. At present customerContacts is null and nothing is shown. Afterwards the box says that the order details of customer 42 could not be loaded, that the reply was empty (HTTP status 200), that the discounts and the other customer fields were left as they were, that the order's service charge setting was too, and that the flags were not checked.

For the same customer with a 502 and a body starting with an html tag, the present lines show the full exception text. The new lines show that the reply could not be read (HTTP status 502), followed by the parser's message and the same closing sentences. With Status 0 and the message "Customer not found", both versions raise the alert with exactly that text and nothing else, which is what I want to preserve.

The last catch, around applying the reply, keeps its exception dump. By its own comment, fields assigned before the exception keep their new values, so a report claiming that the customer was left alone would be false there. For the same reason the report may only be used before anything has been assigned. The Status branches meet that, since they run ahead of the block that starts assigning, and their condition is the exact complement of that block's condition once Status 0 is set aside.

One assumption still has to be checked with whoever owns the service: that Status 1 without a record is never a normal answer, for example for a customer who has no membership. If it is normal, this case would produce a box on a routine action. I think a warning is still right when flags were requested, because ActiveFlagsCount is read from the record and without one nobody knows. As for callers, other view models create OrderViewModel with its parameterless constructor, and the method concerned is private, so its signature can stay and they have nothing to adapt.

Tests should pin the outcomes one by one: exchange not completed, empty body, unreadable body, {}, Status 1 without a record, and an unknown status. Each should give exactly one report and leave the customer and the order unchanged. Two further cases matter: the flag sentence must be absent when checkflags is false, and a Status 0 reply with a message must give only the alert, even under an HTTP error status. Since the message box is a static call, some of this will probably have to be tried by hand against a stubbed service.

@@ -4,7 +4,9 @@
  * customer ID, the selected course ID as the club, and the ID of the view model's own POSOrder
  * rather than the order argument. A Status 0 reply raises an alert with its message. A Status 1
  * reply with a record updates discounts, wallets, vouchers, membership ID and pricing schedule.
- * Errors while parsing or applying the reply are shown in a message box and end the call.
+ * A call that brings back neither details nor a message is reported in a message box, which says
+ * what was left as it was and, when the flag alert was asked for, that the flags were not checked.
+ * Errors while applying the reply are shown in a message box and end the call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// checkflags asks for the flag alert popup; without it only data is copied. The order may
-        /// be null, in which case its service charge setting is left alone.
+        /// be null, in which case its service charge setting is left alone. When the call yields no
+        /// details, nothing is changed and the user is told so, either by the service's own message
+        /// or by a report that also mentions the skipped flag check.
         /// </summary>
         private async Task UpdateMemberCheckedInAndViewedFlags(Customer customer, POSOrder? order, bool checkflags = false)
         {
@@ -48,18 +52,27 @@
             var cancellationTokenSource = new CancellationTokenSource();
             IRestResponse response = await client.ExecuteTaskAsync(request, cancellationTokenSource.Token);
 
-            // The response content is deserialized before any check of the HTTP status. A failed
-            // call is reported in the message box.
+            // Without a completed exchange there is no body worth reading.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                ReportDetailsNotLoaded(customer, order, checkflags,
+                    "The call to the service did not complete (" + response.ResponseStatus + "). " + response.ErrorMessage);
+                return;
+            }
+
+            // The HTTP status alone does not end the call, because an error reply can still carry a
+            // Status 0 body with a message for the user. It is named when the body is of no use.
+            string httpStatus = "HTTP status " + (int)response.StatusCode;
             AssociateCustomerToOrderResponse customerContacts;
             try
             {
-                // An empty body deserializes to null, which skips every later step without any
-                // message.
+                // An empty body deserializes to null, which is reported at the end.
                 customerContacts = JsonConvert.DeserializeObject<AssociateCustomerToOrderResponse>(response.Content);
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.ToString());
+                ReportDetailsNotLoaded(customer, order, checkflags,
+                    "The reply could not be read (" + httpStatus + "): " + ex.Message);
                 // Returning here leaves the customer and the order untouched.
                 return;
             }
@@ -70,7 +83,21 @@
                 {
                     if (customerContacts.Status == 0)
                     {
-                        AlertManager.ShowAlert(customerContacts.Message);
+                        if (string.IsNullOrWhiteSpace(customerContacts.Message))
+                        {
+                            ReportDetailsNotLoaded(customer, order, checkflags,
+                                "The service refused the request without a message (" + httpStatus + ").");
+                        }
+                        else
+                        {
+                            AlertManager.ShowAlert(customerContacts.Message);
+                        }
+                    }
+                    else if (customerContacts.Status != 1 || customerContacts.Record == null)
+                    {
+                        // Nothing can be applied from such a reply, and its flag count is unknown.
+                        ReportDetailsNotLoaded(customer, order, checkflags,
+                            "The reply holds no details to apply (Status " + customerContacts.Status + ", " + httpStatus + ").");
                     }
                     if (customerContacts.Status == 1 && customerContacts.Record != null)
                     {
@@ -118,6 +145,31 @@
                     System.Windows.MessageBox.Show(ex.ToString());
                 }
             }
+            else
+            {
+                ReportDetailsNotLoaded(customer, order, checkflags, "The reply was empty (" + httpStatus + ").");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no details were loaded and what that leaves undone. Only for use
+        /// before anything has been copied onto the customer or the order.
+        /// </summary>
+        private static void ReportDetailsNotLoaded(Customer customer, POSOrder? order, bool checkflags, string reason)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The order details of customer " + customer.CustomerId + " could not be loaded.");
+            lines.Add(reason);
+            lines.Add("Discounts, wallets, vouchers, membership ID and pricing schedule were left as they were.");
+            if (order != null)
+            {
+                lines.Add("The service charge setting of the order was left as it was.");
+            }
+            if (checkflags)
+            {
+                lines.Add("The flags of this customer were not checked.");
+            }
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
     }
 }
